The compare dialog opens with the options it is handed, and nothing in it leads back to the standard settings. Someone who has changed offsets, tolerance, page choice and colours has to recall and retype each standard value by hand. Please add a reset button labelled 恢复默认设置 at the end of the scrolling content. It should return every setting shown in the current mode to the value a dialog without preset options starts with, including the two colour rows, and briefly confirm that it has run. Settings the dialog does not show must stay as they are.

The dialog takes its starting values from preset wherever one is given. The tolerance line reads preset?.PosTolPt ?? 6, the scope line reads preset?.Scope with a computed fallback, and the two colours read the preset before CompareOptions.Default. The fallbacks are therefore the standard settings, but they only apply when preset is null. Once a preset arrives, the user has no way in the dialog to get them back.

The cost falls on the user. The tolerance default of 6 stands in the code and is not something a person would remember. The scope default even varies: it is PageScope.CurrentPage in cross mode when A has several pages and B has at most one, and PageScope.AllPages in all other cases. The colours are worse, since there is no number to retype at all.

I want one button that does this for the whole dialog. A small reset next to each control would clutter a dense layout, and it would not help someone who simply wants to start clean. One button at the end of the body, after the colour card, sits where the user arrives after looking through the settings, and the OK and Cancel bar stays as it is.

The obvious shortcut is to call BuildCompareDialogUi again with a null preset and copy the values across. That guarantees the right defaults, but it builds a whole second set of controls just to read a few strings and flags, and it needs a long list pairing old controls with new ones, with null checks for each absent section. I prefer to let each section contribute its own step to a single Action, resetAll, close to where its controls are created. Someone who adds a control to a section then meets the reset step in the same place.

The first step covers the anchor picker and the two offsets. The anchors array can be null, so the step checks for that before it looks up AnchorPosition.TopLeft in akinds and checks the matching radio. Checking one is enough, because the anchors share a group name. Both offset boxes get Num(0). NumBox probably formats its starting value the same way, which is worth confirming so that a reset box and a fresh one look identical.

For page mapping, checking mapSame clears the other two options of that group, and tbMapOff goes back to 0. The step is created in the block that creates those controls, so it exists only when they do. A preset page offset is left alone when the section is absent, which is the behaviour I want: a button should not alter something the user has no means of seeing.

The same rule decides the criteria step. The tolerance box is created in every mode, but its row is shown only outside cross mode, so in cross mode the step clears the two cross check boxes and leaves tbTol untouched. Otherwise it writes the default tolerance. The image check box is handled separately because chkPix may be null; where it exists it becomes checked. I give the tolerance default a name, freshPosTol, because it is now needed both for the starting value and for the reset, and two loose sixes could drift apart.

For scope, I split the fallback out of the scopeDefault expression into scopeFresh. The starting choice is still the preset's scope if there is one and the computed value otherwise, so opening the dialog gives the same selection as before. The reset picks rCur or rAll from scopeFresh and empties the page-spec box. Custom pages is never a fallback value, so two candidates are sufficient.

Take a plain comparison where A has 10 pages and B has 8, with a preset holding a tolerance of 12, horizontal offset 3.5, custom pages and the text 1-3,7. Today the dialog opens with exactly those values and offers no route back. With the change it still opens that way, and pressing the button gives a tolerance of 6, both offsets at zero, all pages selected and an empty page-spec box. In cross mode with A at 10 pages and B at 1, the same button selects the current page instead, because that is what scopeFresh evaluates to there.

The colours need more than an assignment. Each row receives a getter and a setter for ui.cA or ui.cB, and nothing tells the row when those fields are set from somewhere else, so its swatch would probably keep showing the old colour. I move the two MakeColorRow calls into a local function that removes everything after the section label and builds the rows afresh. It runs once at the start and again after a reset. If dialog texts are translated by a pass over the finished elements, the rebuilt rows would miss that pass, so that needs checking in a non-Chinese interface.

Focus is the subtle edge case. Focusing specBoxLocal selects the custom option, and that is what keeps typed pages from being ignored. If the button did not take focus, a user could reset with the caret still in that box and carry on typing while another scope stayed selected. So the button has to remain focusable: the next click into the box raises GotFocus again. I state this in the helper's comment because a focusless button looks like a harmless tidy-up.

Because the button sits at the bottom, many of the controls it changes may be scrolled out of sight. A short note beside it, 已恢复默认, confirms that something happened. The note disappears when the button loses focus, so it does not keep claiming defaults after the user has gone on to change a field. I give the button a flat look with a small template of its own, in the same built-in-code manner as the anchor dots, so that it does not compete with OK.

For callers the method signature and the returned fields keep their shape; the only visible difference is one more row at the end of the body. The existing call that passes fileB, the page counts, currentPage, preset, dxf and cross works unchanged. A reset only alters input controls and the two colours on the returned object, so it should take effect only if the dialog is confirmed, assuming the caller discards the object on Cancel.

A test should build the dialog with a preset that differs from the defaults in every field, raise the button's click, and compare each shown control with a dialog built with a null preset, once each for plain, dxf and cross mode. It should also pin that the tolerance text is unaffected in cross mode, that the cross case with a multi-page A and single-page B returns to the current page, and that the colour card still holds one label and two rows after two resets.

@@ -66,6 +66,18 @@
             }
             ui.tbOffX = offXD;
             ui.tbOffY = offYD;
+
+            // Run by the reset button at the end of the body. Every section adds a step for the
+            // controls it shows, using the values that a dialog without a preset opens with. A
+            // section that is left out adds no step, so a click never changes a hidden setting.
+            Action resetAll = () => {
+                // Checking one dot clears the others, because they share a group name.
+                if (anchors != null) {
+                    anchors[Array.IndexOf(akinds, AnchorPosition.TopLeft)].IsChecked = true;
+                }
+                offXD.Text = Num(0);
+                offYD.Text = Num(0);
+            };
 
             body.Children.Add(GroupCard(pgroup));
 
@@ -96,6 +108,10 @@
                     mapSame.IsChecked = i == PageMapMode.SameIndex;
                     mapOff.IsChecked = i == PageMapMode.Offset;
                     mapAuto.IsChecked = i == PageMapMode.AutoContent;
+                    resetAll += () => {
+                        mapSame.IsChecked = true;
+                        tbMapOff.Text = "0";
+                    };
                     bSame.Margin = bOff.Margin = bAuto.Margin = new Thickness(0, 0, 0, 4);
                     pmap.Children.Add(bSame); pmap.Children.Add(bOff); pmap.Children.Add(bAuto);
                 }
@@ -109,7 +125,8 @@
             // The tolerance row and tbTol are created in every mode, so ui.tbTol is never null.
             // The row is added to the panel only outside cross mode, and the default tolerance is
             // 6 pt.
-            UIElement posRow = MakeNumRow("位置容差（pt）", "中心距与框宽高差都不超过此值才算相同", preset?.PosTolPt ?? 6, out TextBox tbTol);
+            const double freshPosTol = 6;
+            UIElement posRow = MakeNumRow("位置容差（pt）", "中心距与框宽高差都不超过此值才算相同", preset?.PosTolPt ?? freshPosTol, out TextBox tbTol);
             CheckBox chkAuto, chkBw;
             // Cross mode replaces the position tolerance with a note on pixel comparison and two
             // check boxes. Outside cross mode, ui.chkAuto and ui.chkBw are not assigned here.
@@ -144,6 +161,19 @@
                 crit.Children.Add(MakeCheckCard(chkPix, "逐张图片解码比内容", "能看出同尺寸但换了内容的图；扫描页多时更慢"));
             }
             ui.chkPix = chkPix;
+            resetAll += () => {
+                // The tolerance box exists in cross mode too, but its row is not shown there, so
+                // its value is left alone.
+                if (cross) {
+                    ui.chkAuto.IsChecked = false;
+                    ui.chkBw.IsChecked = false;
+                } else {
+                    tbTol.Text = Num(freshPosTol);
+                }
+                if (chkPix != null) {
+                    chkPix.IsChecked = true;
+                }
+            };
             body.Children.Add(GroupCard(crit));
 
             // ---- 比较范围
@@ -156,7 +186,8 @@
             // A preset scope wins. Otherwise, cross mode with a multi-page A and a single-page B
             // defaults to the current page; for example, A with 10 pages and B with 1 page gives
             // CurrentPage. Every other case gives AllPages.
-            PageScope scopeDefault = preset?.Scope ?? ((cross && pagesA > 1) && pagesB <= 1 ? PageScope.CurrentPage : PageScope.AllPages);
+            PageScope scopeFresh = (cross && pagesA > 1) && pagesB <= 1 ? PageScope.CurrentPage : PageScope.AllPages;
+            PageScope scopeDefault = preset?.Scope ?? scopeFresh;
             TextBox specBoxLocal = new TextBox { Width = 96, Height = 24, FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center,
                 Text = preset?.PageSpec ?? "", Tag = "例：1-3,7", Margin = new Thickness(6, 0, 0, 0) };
             RadioButton rAll, rCur;
@@ -174,6 +205,12 @@
                 // Clicking into the page-spec box selects the custom option, so typed pages are
                 // not ignored by a different selected radio.
                 specBoxLocal.GotFocus += (_, _) => rbCus.IsChecked = true;
+                // scopeFresh is never CustomPages, so one of these two radios always fits.
+                RadioButton freshScopeRadio = scopeFresh == PageScope.CurrentPage ? rCur : rAll;
+                resetAll += () => {
+                    freshScopeRadio.IsChecked = true;
+                    specBoxLocal.Text = "";
+                };
                 rowAll.Margin = rowCur.Margin = rowCus.Margin = new Thickness(0, 0, 0, 4);
                 scope.Children.Add(rowAll); scope.Children.Add(rowCur); scope.Children.Add(rowCus);
             } else {
@@ -206,9 +243,26 @@
             // picks is stored directly on the returned object.
             ui.cA = preset?.ColorOnlyInA ?? CompareOptions.Default.ColorOnlyInA;
             ui.cB = preset?.ColorOnlyInB ?? CompareOptions.Default.ColorOnlyInB;
-            colorsBox.Children.Add(MakeColorRow("A 独有（当前文档）", null, () => ui.cA, c => ui.cA = c));
-            colorsBox.Children.Add(MakeColorRow("B 独有（第 2 个文档）", null, () => ui.cB, c => ui.cB = c));
+            // A row is not told when ui.cA or ui.cB is set from outside it, so a reset builds both
+            // rows again instead of only assigning the colours.
+            void ShowColorRows() {
+                // Index 0 is the section label, which stays.
+                while (colorsBox.Children.Count > 1) {
+                    colorsBox.Children.RemoveAt(colorsBox.Children.Count - 1);
+                }
+                colorsBox.Children.Add(MakeColorRow("A 独有（当前文档）", null, () => ui.cA, c => ui.cA = c));
+                colorsBox.Children.Add(MakeColorRow("B 独有（第 2 个文档）", null, () => ui.cB, c => ui.cB = c));
+            }
+            ShowColorRows();
+            resetAll += () => {
+                ui.cA = CompareOptions.Default.ColorOnlyInA;
+                ui.cB = CompareOptions.Default.ColorOnlyInB;
+                ShowColorRows();
+            };
             body.Children.Add(GroupCard(colorsBox));
+
+            // ---- 恢复默认（放在最后，此时各节的步骤都已登记）
+            body.Children.Add(MakeCompareResetRow(resetAll));
 
             // ---- 确定 / 取消（固定在底部，不随内容滚走）
             UIElement actions = DialogFactory.CreateOkCancelBar(out Button ok, out Button cancel);
@@ -253,6 +307,67 @@
             Foreground = new SolidColorBrush(Color.FromRgb(0x64, 0x74, 0x8B)),
             Margin = new Thickness(2, 6, 0, 2)
         };
+
+        /// <summary>
+        /// The reset button with a short note beside it that confirms a click. The button must stay
+        /// focusable: a click then takes the focus out of the page-spec box, so that going back
+        /// into the box raises GotFocus again and selects the custom option.
+        /// </summary>
+        private static UIElement MakeCompareResetRow(Action reset) {
+            Button btn = new Button {
+                Content = "恢复默认设置",
+                ToolTip = "把上面显示的各项改回默认值",
+                FontSize = 12, MinWidth = 0, MinHeight = 0,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x66, 0xFF)),
+                Padding = new Thickness(8, 4, 8, 4),
+                Focusable = true, Cursor = System.Windows.Input.Cursors.Hand,
+                Template = CompareResetTemplate(),
+            };
+            TextBlock done = new TextBlock {
+                Text = "已恢复默认", FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x6B, 0x72, 0x80)),
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            btn.Click += (_, _) => {
+                reset();
+                done.Visibility = Visibility.Visible;
+            };
+            // The note goes away once the user moves on, since the next input may no longer be a
+            // default.
+            btn.LostFocus += (_, _) => done.Visibility = Visibility.Collapsed;
+
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 4, 0, 2) };
+            row.Children.Add(btn);
+            row.Children.Add(done);
+            return row;
+        }
+
+        /// <summary>
+        /// A flat, link-like button, so that the reset does not compete with OK. The trigger
+        /// setters target the Border by its name Bd.
+        /// </summary>
+        private static ControlTemplate CompareResetTemplate() {
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            border.Name = "Bd";
+            border.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+            border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+            ControlTemplate t = new ControlTemplate(typeof(Button));
+            t.VisualTree = border;
+
+            Trigger hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(0xE8, 0xF1, 0xFF)), "Bd"));
+            t.Triggers.Add(hover);
+
+            // Added after the hover trigger, so the pressed tint wins while both apply.
+            Trigger pressed = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+            pressed.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(0xD0, 0xE2, 0xFF)), "Bd"));
+            t.Triggers.Add(pressed);
+            return t;
+        }
 
         private static UIElement MakeAnchorGrid(AnchorPosition sel, out RadioButton[] anchors, out AnchorPosition[] kinds) {
             // kinds and anchors are parallel arrays. Index i pairs kinds[i] with anchors[i] and
